When the state rules refuse a status change for an event that is currently Upcoming, the message begins "A Upcoming event…". Upcoming is the default status of every new event, so this ungrammatical wording is probably the one callers hit most. Refusal messages should use "An" before status names that start with a vowel. All other wording, and the success and failure results, should stay exactly as they are.

UpdateStatus works out the next status from the ticket status. It asks the state rules whether the move from Status to next is allowed. If it is not, it returns false with the message $"A {Status} event cannot become {next}". The article "A" is fixed, so the sentence only reads correctly when the current status name starts with a consonant. The comment's own example, "A Cancelled event cannot become Upcoming", happens to be one of those cases. Upcoming is the first member of EventStatus and therefore the status every event starts in. Any refusal from that status reads "A Upcoming event cannot become …". The message is returned as the second item of the tuple and is probably passed on to whoever asked for the change, so the wording matters.

I want the article to follow the status name. One option is to spell out the phrase for each status in a switch. That would tie this message to the exact member list of EventStatus, and most of that list does not appear in this code. It would also quietly go wrong when a member is added. A small private static helper avoids both problems. It takes the EventStatus and builds "A" or "An" plus the name from the first letter of status.ToString(). Because it is private and static, the public surface of Event stays the same, and the constructor, Create and the domain-event methods are not involved. The next status at the end of the sentence is not preceded by an article, so it stays as it is.

Now the edge cases. A value cast into the enum that matches no member renders as digits, for example "7". Digits are not vowels, so that becomes "A 7 event …", the same as today. The helper checks the length before reading the first character, so it cannot fail on an empty name, even though an enum name is never empty. The vowel test covers both upper and lower case, in case a member is ever named in lower case. Nothing else changes: a refusal still leaves Status, StatusReason and StatusRemark untouched, and success still returns true with a null message. I also extend the comment's example to cover the vowel case, so that it describes the new behaviour.

Here are two examples. Suppose Status is Upcoming, the ticket status is not CANCELLED, and the rules refuse Upcoming to Upcoming. Today the message reads "A Upcoming event cannot become Upcoming". Afterwards it reads "An Upcoming event cannot become Upcoming". Now suppose Status is Cancelled and the rules refuse a request for Upcoming. The message reads "A Cancelled event cannot become Upcoming" both before and after.

A test should use a fake IState whose CanMove always returns false. It should check the exact text for an event in Upcoming and for one in Cancelled, and check that Status, StatusReason and StatusRemark keep their earlier values after the refusal.

@@ -104,11 +104,24 @@
         // a request for Upcoming.
         var next = status == TicketStatus.CANCELLED ? EventStatus.Cancelled : EventStatus.Upcoming;
         // The state rules decide from the current and the next status. On refusal nothing is
-        // changed, and the message reads, for example, "A Cancelled event cannot become Upcoming".
-        if (!state.CanMove(Status, next)) return Task.FromResult((false, $"A {Status} event cannot become {next}"));
+        // changed, and the message reads, for example, "A Cancelled event cannot become Upcoming"
+        // or "An Upcoming event cannot become Cancelled"; the article follows the current status.
+        if (!state.CanMove(Status, next))
+            return Task.FromResult((false, $"{WithArticle(Status)} event cannot become {next}"));
         (Status, StatusReason, StatusRemark) = (next, reason, remark);
         // A null message means success. The task is already complete, because no step awaits.
         return Task.FromResult((true, (string)null));
+    }
+
+    /// <summary>
+    /// Puts "A" or "An" before the status name, whichever its first letter calls for, so that an
+    /// Upcoming event reads "An Upcoming event" rather than "A Upcoming event".
+    /// </summary>
+    private static string WithArticle(EventStatus status)
+    {
+        var name = status.ToString();
+        var article = name.Length > 0 && "AEIOUaeiou".IndexOf(name[0]) >= 0 ? "An" : "A";
+        return $"{article} {name}";
     }
 
     /// <summary>
